The filter tests check each threshold in only one direction, so a filter that compares signed differences instead of sizes would still pass them. The heading check is only ever shown dropping a left turn across north and passing a right turn. The speed check only sees speed rise. The time check never shows which earlier reading it measures from. The tests should also cover turns and changes the other way, so that each limit is shown to act on the size of the difference from the last passed reading, whatever its sign.

The first test sets only the 50 m position limit and the 30 degree heading limit. It feeds headings 0, 350 and 40 at places about 11 m apart. The 350 reading is dropped, which proves that the comparison wraps across north: a plain subtraction would give 350 and pass it. The 40 reading passes. Both of those are consistent, though, with a filter that computes new minus old, folds values above 180 down by 360, and never takes the absolute value. For 0 to 350 that gives -10, which is not above 30, so it is dropped. For 0 to 40 it gives 40, so it passes. Such a filter would never pass any left turn, and would mishandle a right turn across north when the difference comes out below -180. The suite as it stands cannot tell that filter from a correct one.

The speed block has the same blind spot. It goes 50, then 58 (dropped), then 61 (passed against 50). Every change is upward, so a filter testing new minus old against the limit, without the absolute value, gets the same results as one testing the size of the change. The time block proves that the limit is exclusive: exactly 10 s is dropped and 11 s passes. It never shows, though, whether later readings are measured from the last passed time or from the last reading seen. The speed block states that for speed in its comment, but nothing shows it for time.

I want to close these gaps by adding cases, not by changing any existing assertion. Every present check stays as it is, and the new ones come after it, so the state each existing line depends on is unchanged.

For heading, I continue from the forced reading at 59.001 with heading 40, keeping the position fixed so only heading can matter. A reading with heading 0 is a 40 degree left turn and must pass. Under the no-absolute-value filter it gives -40 and would be dropped. Next comes 320, another 40 degree left turn, this time across north; it must pass. Then 355, a 35 degree right turn, passes. Finally 15 is a 20 degree right turn across north and must be dropped. For that last one a plain subtraction gives 15 - 355 = -340. A filter that only folds large positive differences keeps 340 and passes it wrongly. A correct one folds it to 20, which is within 30, and drops it. Every step is clear of the 30 degree boundary, so the exclusive-or-inclusive question never arises here.

For speed, after 61 has passed I add 52, which is 9 below the last passed value and must be dropped. Then 50, 11 below 61, must pass. A signed check would give -11 and drop it. Both numbers stay clear of the limit of 10 on either side, and the comparison base is still 61, because the 52 reading was dropped.

For time, after t0 plus 11 s has passed, a reading at plus 15 s is only 4 s later and must be dropped. A reading at plus 22 s is 11 s after the last passed reading but only 7 s after the dropped one. It must pass, which pins the comparison to the last passed reading, the same as the speed comment says. I keep these all moving forward in time. Whether a backwards timestamp should count by its size is a separate question the filter may answer differently, and I do not want to assert that.

I am leaving the extrapolation and heading low-pass cases alone. Extending the extrapolation line to the other side needs assumptions about how the line is projected. Varying accuracy in the low-pass filter would depend on whose accuracy it reads, the new reading's or the previous one's. Neither gap is of the same signed-versus-size kind, and guessing wrong would make the tests fail for the wrong reason.

The header comment says what the file checks. I extend it to mention that headings are turned both ways across north and speeds both rise and fall, so it stays true. The inline comments on the new lines give the size of each difference, in the same style as the existing ones.

All new calls use the At helper exactly as the file already does: positional heading for the first test, and named speed and time arguments in the others. Nothing new needs importing. If the filter does take absolute, wrap-aware differences from the last passed reading, the new cases pass. Otherwise they point at which direction is mishandled.

@@ -1,6 +1,7 @@
 /*
  * Checks, one threshold at a time, which readings PositionFilter passes on (non-null) and which it
- * drops (null), then checks that GPSHeadingLowPassFilter keeps the previous heading while the
+ * drops (null), with headings turning both ways across north and speeds both rising and falling,
+ * then checks that GPSHeadingLowPassFilter keeps the previous heading while the
  * vehicle is slow and near and takes the new one when fast or far.
  */
 using System;
@@ -27,6 +28,12 @@
 			// dropped. Passing true as the second argument forces it through.
 			Assert.Null(f.FilterPosition(At(59.001, 18.0, 40), false));
 			Assert.NotNull(f.FilterPosition(At(59.001, 18.0, 40), true));    // forced
+			// The heading limit applies to the size of the turn in either direction, also when the
+			// turn crosses north clockwise. The place stays the same, so only heading decides.
+			Assert.NotNull(f.FilterPosition(At(59.001, 18.0, 0), false));    // turned 40 degrees left
+			Assert.NotNull(f.FilterPosition(At(59.001, 18.0, 320), false));  // 40 left, across north
+			Assert.NotNull(f.FilterPosition(At(59.001, 18.0, 355), false));  // 35 right
+			Assert.Null(f.FilterPosition(At(59.001, 18.0, 15), false));      // 20 right, across north
 		}
 
 		[Fact]
@@ -39,6 +46,10 @@
 			// the difference must exceed the limit, not just reach it.
 			Assert.Null(time.FilterPosition(At(59, 18, time: t0.AddSeconds(10)), false));
 			Assert.NotNull(time.FilterPosition(At(59, 18, time: t0.AddSeconds(11)), false));
+			// 22 s is 7 s after the dropped 15 s reading but 11 s after the passed one. It passes,
+			// so time, like speed, is measured from the last passed reading.
+			Assert.Null(time.FilterPosition(At(59, 18, time: t0.AddSeconds(15)), false));
+			Assert.NotNull(time.FilterPosition(At(59, 18, time: t0.AddSeconds(22)), false));
 
 			var speed = new PositionFilter { AllowedSpeedDiffKmH = 10 };
 			Assert.NotNull(speed.FilterPosition(At(59, 18, speed: 50), false));
@@ -46,6 +57,9 @@
 			// 61 differs by 3 from the dropped 58 but by 11 from the passed 50. It passes, so the
 			// comparison is against the last passed reading.
 			Assert.NotNull(speed.FilterPosition(At(59, 18, speed: 61), false));
+			// Slowing down counts the same as speeding up: 9 below 61 is dropped, 11 below passes.
+			Assert.Null(speed.FilterPosition(At(59, 18, speed: 52), false));
+			Assert.NotNull(speed.FilterPosition(At(59, 18, speed: 50), false));
 
 			// A line needs two passed readings. 0.001 degrees of longitude at latitude 59 is about
 			// 111 km × cos 59° ≈ 57 m, well beyond the 20 m limit.
